A channel with no name of its own shows the localized default name plus its one-based number. Today that text is formatted into a fresh string every time the tree node's name is read, although the result almost never differs from the previous read. In a tree with many unnamed channels this is needless formatting and garbage on a path the view goes through often. Repeated reads of an unnamed channel should stop rebuilding the text. What is displayed must stay exactly as it is, including when the localized wording or the channel id changes.

The Name getter fetches the mapped value and, when that is null or empty, interpolates Localization.ChannelDefaultName with Model.ChannelId + 1. Nothing remembers the outcome, so each read of an unnamed channel formats a number, joins it to the wording and allocates a string that is thrown away as soon as the reader is done with it. A channel with a real name never pays for this, because the condition returns the stored value directly.

A tree node's name is probably the most frequently read property on the object: the view asks for it whenever a row is realized or refreshed, and anything that sorts or searches nodes asks again. Unnamed channels are also the likely state of a freshly configured device, so the expensive branch is not a rare one. I have no measurements; the argument is simply that the work is repeated with identical inputs and gives identical text.

The simplest remedy would be to build the fallback once, in the constructor or on first use, and return it forever. I don't want that, because the present expression follows its inputs. If the interface language is switched while the tree is alive, or the channel's id changes, the next read gives the new text. Freezing the string would silently turn that into stale output, and I cannot rule out that either thing happens in the running program.

Another option is to drop the kept text on a change notification. That needs a reliable signal for both the id and the localized wording, and nothing in the getter suggests one exists for the wording. Comparing the inputs is safer: the fallback still reads the wording and the id on every call, in the same order as now, and only skips the formatting when both equal what the kept text was built from. The lookups remain, so this removes the allocation and the formatting, not the whole cost of the branch.

The comparison itself is cheap. The number is checked first, as an integer, and then the wording with ordinary string equality, which returns immediately when both sides are the same instance. That is probably the usual case for a localized resource. Even when the instances differ, comparing a short word costs less than formatting and allocating a new string.

I keep the wording, the number and the finished text together in one small immutable object, DefaultNameText, and replace the reference as a whole. With three separate fields, a read from another thread could pair a new number with an old text. With one reference, each reader takes a local copy and sees a consistent set; the worst a race can do is build the same text twice. The object formats its own text in its constructor, so text and inputs cannot drift apart.

Every node starts from a shared UnsetDefaultName built from an empty wording and the number 0. This avoids a null check in the getter's path and costs nothing per node, so channels that do have a name allocate nothing extra beyond one reference field. Because its text comes from the same formatting, it would even be the right answer if those inputs ever occurred. The number is held as a long, which takes the usual integer id types without a cast and prints the same digits.

Take a channel with ChannelId 0, an empty name, and a default wording of "Channel". Under the present lines the first read gives "Channel 1", and the second read gives another, separately allocated "Channel 1". Under the new lines the first read finds that 1 does not match the initial 0, builds "Channel 1" and keeps it; the second read matches on both inputs and returns that same instance. If the id then becomes 3, the next read sees 4 against 1 and builds "Channel 4", just as the current expression would. If the model gets the name "Gate", both versions return "Gate" without touching the fallback.

The constructor's remark about setting Model early still holds, since the fallback dereferences Model for the id on each call, even when the text is reused. I reword it to say so, because a reader could otherwise assume that a kept text makes the model unnecessary. Code elsewhere that takes Model.ChannelId from a node, as the shortcut handling does, is unaffected: neither Model nor the id is altered.

A test should pin down that two reads of an unnamed channel return the same string instance, and that the text equals the localized wording, a space and the id plus one. It should then change the id, and separately the wording, and check that the next read follows each. A last case should give the channel a name, clear it again, and expect the default text to come back.

@@ -2,7 +2,8 @@
  * Base tree node for a channel. Catel maps Name, Host, Port and IsAdam one way from the IChannel
  * model, and maps IsEnabled and IsSignalLost both ways. IsExpanded and IsSelected hold view-only
  * tree state. Subclasses supply Children, and the explicit ITreeNodeViewModel.Model returns the
- * same channel typed as object.
+ * same channel typed as object. An unnamed channel shows a default name, whose text is kept and
+ * rebuilt only when the localized wording or the channel id differs from the last read.
  */
 using System.Collections.ObjectModel;
 using Catel.Data;
@@ -25,17 +26,23 @@
     public static readonly PropertyData IsSelectedProperty = RegisterProperty<ChannelInTreeViewModel, bool>(x => x.IsSelected);
     public static readonly PropertyData IsAdamProperty = RegisterProperty<ChannelInTreeViewModel, bool>(x => x.IsAdam);
 
+    // Shared starting value, so that nodes of named channels allocate no default name text.
+    private static readonly DefaultNameText UnsetDefaultName = new DefaultNameText(string.Empty, 0);
+
+    // Always replaced as a whole, so a reader never sees a text that belongs to other inputs.
+    private DefaultNameText _defaultName = UnsetDefaultName;
+
     [ViewModelToModel(Mode = ViewModelToModelMode.OneWay)]
     public string Name
     {
         get
         {
-            // A null or empty model name falls back to the localized default name plus a one-based
-            // number. For example, ChannelId 0 gives the default name followed by 1.
+            // A null or empty model name falls back to the default name. The view can read this
+            // getter often, so the fallback text is reused between reads.
             var modelName = GetValue<string>(NameProperty);
             return !string.IsNullOrEmpty(modelName)
                 ? modelName
-                : $"{Localization.ChannelDefaultName} {Model.ChannelId + 1}";
+                : GetDefaultName();
         }
     }
 
@@ -95,8 +102,8 @@
     public abstract ReadOnlyObservableCollection<ITreeNodeViewModel> Children { get; }
 
     /// <summary>
-    /// The model must be set here before any mapped property is read, because Name dereferences
-    /// Model to build its fallback.
+    /// The model must be set here before any mapped property is read, because the fallback of Name
+    /// dereferences Model for the channel id on every call, even when the text is reused.
     /// </summary>
     public ChannelInTreeViewModel(IChannel model)
     {
@@ -104,4 +111,43 @@
     }
 
     object ITreeNodeViewModel.Model => Model;
+
+    /// <summary>
+    /// Returns the localized default name plus a one-based number. For example, ChannelId 0 gives
+    /// the default name followed by 1. The text is formatted again only when an input has changed.
+    /// </summary>
+    private string GetDefaultName()
+    {
+        var prefix = Localization.ChannelDefaultName;
+        long number = Model.ChannelId + 1;
+
+        var current = _defaultName;
+        if (!current.Matches(prefix, number))
+        {
+            current = new DefaultNameText(prefix, number);
+            _defaultName = current;
+        }
+
+        return current.Text;
+    }
+
+    /// <summary>
+    /// A formatted default name together with the inputs it was built from.
+    /// </summary>
+    private sealed class DefaultNameText
+    {
+        private readonly string _prefix;
+        private readonly long _number;
+
+        public DefaultNameText(string prefix, long number)
+        {
+            _prefix = prefix;
+            _number = number;
+            Text = $"{prefix} {number}";
+        }
+
+        public string Text { get; }
+
+        public bool Matches(string prefix, long number) => _number == number && _prefix == prefix;
+    }
 }
